In the study entries table, an entry without internal or orthogonal references shows only an empty line where they belong. Readers cannot tell which kind is missing, or whether anything is. The cell should say so explicitly, in Spanish or English like other labels.

The last text cell that eep builds is the signal id, a newline, the joined internal reference ids, another newline and the joined orthogonal references. string.Join over an empty sequence gives an empty string, so the newlines survive with nothing between or after them. Neither line carries a heading, so position is the only clue to which kind of reference is absent.

Take an entry with signal id S1, no internal references and one orthogonal reference with method DLS and target A. Today the cell is S1, a blank line, then "DLS: A". With the English wording it becomes S1, "no internal references", "DLS: A". If both lists are empty, today's cell is S1 followed by two empty lines; afterwards the second and third lines read "no internal references" and "no orthogonal references". An entry with both kinds present keeps exactly the text it has now.

I could drop the empty lines, but then a lone remaining line would be even harder to attribute, and the three-line layout would vary between rows. Permanent headings would solve it too, at the cost of changing every populated cell. A phrase only where a list is empty is the smaller step. edz already passes a Spanish and an English wording to L, so I follow that order and let L choose. The empty-or-joined choice is the same for both lists, so it belongs in one small helper beside that label code.

The decision has to rest on the number of references, not on whether the joined text is empty: a single reference with a blank id still exists, and claiming there are none would be false. Its line stays blank as today. The comment on eep promises a blank line for an empty list, so it has to change as well. A test should pin all four combinations of empty and filled lists, the blank-id case, and both languages. Anything that reads this cell's text back would notice the new phrases; it is probably display only, but that still has to be checked.

@@ -89,6 +89,11 @@
   /// </summary>
   internal string edz(MethodReview m)=>m.Method+" · "+(m.Converged?L("convergió","converged"):L("no convergió","not converged"));
   /// <summary>
+  /// Joins references with commas, or returns the given wording when there are none. The count
+  /// decides, so a single reference with blank text still gives a blank line, not that wording.
+  /// </summary>
+  static string ReferenceLine(string[] references,string none)=>references.Length==0?none:string.Join(", ",references);
+  /// <summary>
   /// Grouping key made of sample, preparation and control flag. Control counts as true only when
   /// the cell holds a boxed true, so DBNull or any non-bool value gives false instead of throwing.
   /// </summary>
@@ -123,9 +128,14 @@
   /// Packs a study entry into five multi-line text cells: the id; preparation and origin; the three
   /// conditions formatted by bgc; D with its reference and temperature factors in G6 under
   /// UiText.Culture; and the signal id followed by the comma-joined internal and orthogonal
-  /// references. An empty reference list leaves a blank line.
+  /// references. The line of an empty reference list states which kind is missing, in the wording
+  /// that L selects, so the cell always has three lines.
   /// </summary>
-  internal bh<string,string,string,string,string> eep(SampleStudyEntry e)=>new(e.Id,e.Context.PreparationId+"\n"+e.Context.Origin,"T "+bgc(e.Conditions.Temperature)+"\nC "+bgc(e.Conditions.Concentration)+"\nη "+bgc(e.Conditions.Viscosity),"D "+e.MeasuredDSi.ToString("G6",UiText.Culture)+" m²/s\nfRef "+e.ReferenceFactor.ToString("G6",UiText.Culture)+" × fT "+e.TemperatureFactor.ToString("G6",UiText.Culture),e.Context.SignalId+"\n"+string.Join(", ",e.Context.InternalReferences.Select(r=>r.Id))+"\n"+string.Join(", ",e.OrthogonalReferences.Select(r=>r.Method+": "+r.Target)));
+  internal bh<string,string,string,string,string> eep(SampleStudyEntry e){
+   var internals=ReferenceLine(e.Context.InternalReferences.Select(r=>r.Id).ToArray(),L("sin referencias internas","no internal references"));
+   var orthogonals=ReferenceLine(e.OrthogonalReferences.Select(r=>r.Method+": "+r.Target).ToArray(),L("sin referencias ortogonales","no orthogonal references"));
+   return new(e.Id,e.Context.PreparationId+"\n"+e.Context.Origin,"T "+bgc(e.Conditions.Temperature)+"\nC "+bgc(e.Conditions.Concentration)+"\nη "+bgc(e.Conditions.Viscosity),"D "+e.MeasuredDSi.ToString("G6",UiText.Culture)+" m²/s\nfRef "+e.ReferenceFactor.ToString("G6",UiText.Culture)+" × fT "+e.TemperatureFactor.ToString("G6",UiText.Culture),e.Context.SignalId+"\n"+internals+"\n"+orthogonals);
+  }
   /// <summary>
   /// With no encoding terms, the b cell shows the single BSi. Otherwise it shows the sum form
   /// followed by one weight and b line per term, so two terms give three lines.
